Parameter groups are only ever built in the constructor of `Parametros`, all seventeen at once. Code that wants to drop what it loaded into one group, say sales, has to build a whole new `Parametros`. That throws away every other group, sets the shared connection again and leaves holders of the old object behind. Callers should be able to return one group, several groups or all of them to their freshly created empty state on the same object, leaving the other groups and the connection untouched. Existing construction must keep working exactly as today.

The constructor of `Parametros` does two jobs in one body. It stores the connection in `Dados.db`, and then it creates seventeen parameter groups, one assignment after another, from `Geral` through `Dre` and finally `Identificacao`. The comment above the assignments says every group is created empty and that nothing is read until a group is opened through its own methods. So the empty state is well defined, but the constructor is the only place in the class that knows how to produce it.

That becomes awkward once an object has been in use for a while. Suppose a screen has opened `Vendas` and `Pdv` and now wants `Vendas` back as it was at the start, perhaps because the user abandoned what was being edited. The class offers no operation for that. The direct route is another `new Parametros(adb)`, which produces a new `Vendas` but also a new `Pdv` and fifteen other new groups, so whatever was loaded into `Pdv` is not in the new object.

There is a second cost. The constructor comment states that setting the connection replaces it for all existing instances. Building a fresh object just to empty one group therefore also touches state shared with every other instance. With the same `adb` that is harmless, but the caller has to have the connection at hand and has to be sure it is the right one, for an operation that has nothing to do with connections.

The third problem is identity. Any code that received the first `Parametros` keeps pointing at it, and a replacement object does nothing for that code. Clearing a group on the existing instance means everyone who reaches the group through that instance sees the empty one from then on.

The groups are reached as plain members, so a caller can already write `p.Vendas = new ParamVendas()` by hand. For a single group that works, but for several it turns into a private copy of part of the constructor, and for all of them a full copy, which goes stale when a group is added. The knowledge of which type belongs to which member sits in this class, so the operation belongs here too.

I want a method `Reiniciar` that takes the groups to empty. The choice is how to name them. Seventeen separate methods would be noisy, and strings would let a typing mistake pass the compiler. A flags enum fits well: the set is fixed, combining members with `|` reads naturally, and seventeen bits sit comfortably in an int. I nest it in the class as `Grupos`, with member names equal to the group names, so there is nothing new to learn and no risk of clashing with another type in the namespace.

The constructor should then stop listing the groups and call `Reiniciar(Grupos.Todos)` after setting `Dados.db`. That leaves one list of groups instead of two that could drift apart. The connection must still be set first, because the existing comment says each group constructor sees it, and that order is preserved. The groups are also created in the same order as now, with `Identificacao` last, so the comment about it being built last stays true.

For `Todos` I prefer `~0` to an explicit union of the seventeen members. If somebody later adds a group with its own bit and its own line in `Reiniciar`, the constructor covers it without anyone having to remember to extend the union. The consequence is that `Todos` is not numerically equal to the seventeen members combined by hand, though both empty exactly the same groups, because `Reiniciar` only tests the bits it knows.

Take a concrete case. `p` has loaded values in `Vendas`, `Dre` and `Pdv`. Today, getting the first two empty through this class means `new Parametros(adb)`, and the result has a new `Pdv` as well. With the new method, `p.Reiniciar(Parametros.Grupos.Vendas | Parametros.Grupos.Dre)` passes 4 | 32768, which is 32772. The tests for `Vendas` and `Dre` are nonzero, so both get new objects. The test for `Pdv` is 32772 & 16, which is 0, so `p.Pdv` stays the same object with its loaded values.

The edges are simple. `Nenhum` is 0, so every test fails and nothing changes, which is handy for a caller that builds the combination step by step. A bit that matches no group is ignored. `Todos` empties everything, which is the constructor's present behaviour without the connection assignment. I see no reason to reject any of these inputs with an exception.

One consequence has to be documented. `Reiniciar` replaces the group object and does not clear the old one in place. Code that copied `p.Vendas` into a local variable or a form member still holds the former object with its former values. Clearing in place would need support from each group type, and I would have to check whether they offer anything of the kind, so replacement is the sensible route. The remark on the method says this plainly.

For existing callers nothing changes. The constructor keeps its signature, the members keep their names and types and remain assignable, and a new instance still comes out with all seventeen groups created and nothing read. The additions are the nested enum and one public method. A short remark on the constructor points to `Reiniciar` for those who only want to empty groups without setting the connection again.

A test should pin down a few things. After construction, none of the seventeen members is null. After `Reiniciar` with `Vendas` alone, `Vendas` is a different object while every other member is the same reference as before, and `Dados.db` is still the connection given at construction, provided the test can reach it. `Nenhum` leaves all references alone, and `Todos` changes all of them. Looping over the single flags, expecting exactly one changed member each time, would catch a bit paired with the wrong group, which is the likeliest slip in a list like this.

@@ -1,10 +1,39 @@
 namespace Draberix.Solus.Param
 {
     /// <summary>
-    /// Cria o objeto para o acesso aos parâmetros
+    /// Cria o objeto para o acesso aos parâmetros. Cada grupo nasce vazio e pode voltar a esse
+    /// estado por meio de <see cref="Reiniciar"/>.
     /// </summary>
     public class Parametros
     {
+        /// <summary>
+        /// Identifica os grupos de parâmetros. Os valores podem ser combinados com |.
+        /// </summary>
+        [System.Flags]
+        public enum Grupos
+        {
+            Nenhum = 0,
+            Geral = 1 << 0,
+            Compras = 1 << 1,
+            Vendas = 1 << 2,
+            Financeiro = 1 << 3,
+            Pdv = 1 << 4,
+            PdvGeral = 1 << 5,
+            Synoza = 1 << 6,
+            Web = 1 << 7,
+            Touch = 1 << 8,
+            NfpGeral = 1 << 9,
+            NfpPdv = 1 << 10,
+            CmtProgramas = 1 << 11,
+            CmtTeclas = 1 << 12,
+            CmtMicroterminais = 1 << 13,
+            CmtComutadoras = 1 << 14,
+            Dre = 1 << 15,
+            Identificacao = 1 << 16,
+            // Every bit is set, so a group added later is covered without changing this value.
+            Todos = ~0
+        }
+
         /// <summary>
         /// Parâmetros Gerais
         /// </summary>
@@ -93,32 +122,48 @@
         /// <summary>
         /// Construtor da classe de parametros que cria todas as tabelas de parâmetros disponíveis no Solus.
         /// </summary>
+        /// <remarks>
+        /// Para apenas esvaziar grupos, sem definir a conexão novamente, use <see cref="Reiniciar"/>.
+        /// </remarks>
         public Parametros(Database.DatabaseConnection adb)
         {
             // Assigned before any settings object is built, so each constructor and every later
             // load sees this connection. This replaces the connection for all existing instances
             // too.
             Dados.db = adb;
-            // Every group is created empty here. Nothing is read from the database until a group
-            // is opened through its own methods.
-            Geral = new ParamGeral();
-            Compras = new ParamCompras();
-            Vendas = new ParamVendas();
-            Financeiro = new ParamFinanceiro();
-            Pdv = new ParamPdv();
-            PdvGeral = new ParamPdvGeral();
-            Synoza = new ParamSynoza();
-            Web = new ParamWeb();
-            Touch = new ParamTouch();
-            NfpGeral = new ParamNfpGeral();
-            NfpPdv = new ParamNfpPDV();
-            CmtProgramas = new ParamCmtProgramas();
-            CmtMicroterminais = new ParamCmtMicroterminais();
-            CmtTeclas = new ParamCmtTeclas();
-            CmtComutadoras = new ParamCmtComutadoras();
-            Dre = new ParamDRE();
+            Reiniciar(Grupos.Todos);
+        }
+
+        /// <summary>
+        /// Cria novamente, vazios, os grupos indicados. Os demais grupos e a conexão não mudam.
+        /// </summary>
+        /// <remarks>
+        /// O objeto do grupo é substituído. Quem guardou uma referência ao objeto anterior continua
+        /// com os valores antigos.
+        /// </remarks>
+        /// <param name="grupos">Um ou mais grupos, combinados com |.</param>
+        public void Reiniciar(Grupos grupos)
+        {
+            // Every selected group is created empty here. Nothing is read from the database until
+            // a group is opened through its own methods.
+            if ((grupos & Grupos.Geral) != 0) Geral = new ParamGeral();
+            if ((grupos & Grupos.Compras) != 0) Compras = new ParamCompras();
+            if ((grupos & Grupos.Vendas) != 0) Vendas = new ParamVendas();
+            if ((grupos & Grupos.Financeiro) != 0) Financeiro = new ParamFinanceiro();
+            if ((grupos & Grupos.Pdv) != 0) Pdv = new ParamPdv();
+            if ((grupos & Grupos.PdvGeral) != 0) PdvGeral = new ParamPdvGeral();
+            if ((grupos & Grupos.Synoza) != 0) Synoza = new ParamSynoza();
+            if ((grupos & Grupos.Web) != 0) Web = new ParamWeb();
+            if ((grupos & Grupos.Touch) != 0) Touch = new ParamTouch();
+            if ((grupos & Grupos.NfpGeral) != 0) NfpGeral = new ParamNfpGeral();
+            if ((grupos & Grupos.NfpPdv) != 0) NfpPdv = new ParamNfpPDV();
+            if ((grupos & Grupos.CmtProgramas) != 0) CmtProgramas = new ParamCmtProgramas();
+            if ((grupos & Grupos.CmtMicroterminais) != 0) CmtMicroterminais = new ParamCmtMicroterminais();
+            if ((grupos & Grupos.CmtTeclas) != 0) CmtTeclas = new ParamCmtTeclas();
+            if ((grupos & Grupos.CmtComutadoras) != 0) CmtComutadoras = new ParamCmtComutadoras();
+            if ((grupos & Grupos.Dre) != 0) Dre = new ParamDRE();
             // Built last and with no data. Its fields stay -1 or empty until Open succeeds.
-            Identificacao = new ParamIdentificacao();
+            if ((grupos & Grupos.Identificacao) != 0) Identificacao = new ParamIdentificacao();
         }
     }
 }
